Saving a construction rule under an empty or blank name currently renames the loaded record and inserts a nameless row, which an empty-name delete then skips. Such a save should leave everything untouched. Deleting without a name should also leave the favourites alone.

SaveAs only asks whether a record is loaded. It then assigns whatever name it receives to the shared instance and calls Insert. With a loaded rule named "Base" and newname "", the record's Name becomes "" and an insert is attempted under that name. The damage is twofold: a rule nobody can address by name may end up in the database, and the instance still being worked on has lost "Base", so later saves probably target the wrong row.

DeleteData already treats a null or empty name as naming no record, because it skips the database delete. That makes the SaveAs gap worse, since a row inserted under "" can't be removed by passing "" here. DeleteData is also only half consistent: its own summary says the favourite removal still runs with that name under KontrTypen. I want an empty name to mean the same thing throughout, namely that there is nothing to act on. Returning at the top of DeleteData says this more plainly than wrapping the favourite part in a second copy of the condition.

For SaveAs I extend the existing condition instead of throwing. The method already does nothing when no record is loaded, and a new exception would reach the content view model, which passes its newName straight in. The cost is that an ignored save is silent, so whether the caller checks the name before asking still has to be confirmed. I reject whitespace as well, because "   " is just as useless as a rule name. In DeleteData I keep the narrower null-or-empty test, so a record that already has a name of spaces can still be deleted.

With the new condition, "Base" saved as "" or "   " stays "Base" and Insert is not reached, while "Base2" is renamed and inserted as today. DeleteData with "" returns before either removal, and "Base" still goes through both. Tests should pin down that the in-memory name survives a rejected SaveAs, that no insert happens, and that an empty delete never reaches the favourite service. Both summaries need to state the new behaviour, since the one on DeleteData would otherwise be false.

@@ -295,11 +295,13 @@
 
         /// <summary>
         /// Renames the in-memory record and inserts it as a new row. The instance keeps the new
-        /// name afterwards, so later edits work on that copy.
+        /// name afterwards, so later edits work on that copy. A null, empty or blank name is
+        /// ignored: nothing is inserted and the record keeps its current name.
         /// </summary>
         public void SaveAs(string newname)
         {
-            if (_korpvor != null)
+            // Checked before the rename, so a rejected name never reaches the shared record.
+            if (_korpvor != null && !string.IsNullOrWhiteSpace(newname))
             {
                 _korpvor.Name = newname;
                 _korpvor.Insert();
@@ -308,16 +310,18 @@
 
 
         /// <summary>
-        /// Static so a record can be removed without loading it. A null or empty name skips the
-        /// database delete, but the favourite removal still runs with that name under the
-        /// KontrTypen list type.
+        /// Static so a record can be removed without loading it. A null or empty name identifies
+        /// no record, so neither the database nor the favourites of the KontrTypen list type are
+        /// touched.
         /// </summary>
         public static void DeleteData(ISQLConnect sqlConnect, string name, bool temporary)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                imos.Data.Model.Basisdaten.Korp_Vor.Delete(sqlConnect, name, temporary);
-            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            imos.Data.Model.Basisdaten.Korp_Vor.Delete(sqlConnect, name, temporary);
 
             //Delete from favoritelist
             IimosFavoriteList favoriteListService = null;
